The replay entry point in the song runner, `Sifirla`, is an empty method, so a finished or abandoned song cannot be played again without reloading the scene. After the last note, the spawn index sits at the end of the list and the end timer is armed. The result panel, the star rating and the high-score banner stay up, and any notes still moving stay on screen. Calling the reset should start the current song from the beginning: clean screen, zero score, notes spawning on their original timings. Listen mode and the stored best score should be left alone.

The runner works through a small set of fields that only ever move forward. `sira` indexes the next note to spawn. `sayac` records the song time at which the spawner found nothing left. `aksinmi` makes sure `sayac` is recorded only once. `zaman` says the end timer is running. `birkere` says `Hazirla` has already run. Apart from the end block clearing `zaman` on a new best score, nothing in the class ever sets these back. `Sifirla` has the name of a reset but its body is empty, so whatever calls it, probably a restart button, gets no effect at all.

Take a song of three notes due at 1, 2 and 3 seconds with `tempo` 1. When the third note spawns, `sira` becomes 3. Reading `SaniyeListesi[3]` throws, and the catch in `Klonla` swallows it, so `BirSonrakiSaniye` stays at 3. On the next step the else branch runs: `zaman` becomes true, `sayac` takes the current `YeniSaniye`, a little over 3, and `aksinmi` becomes false. About five seconds later the result block shows `Bitti` and the stars. If `Sifirla` is called at that point today, none of this changes. Because `sayac` is non-zero and `sira` equals the count, `Klonla` never spawns again and the result stays on screen.

To make the reset work, the run-level state has to go back to what `Start` and the first `Hazirla` set up. `Start` sets `sirano` to 0 and `aksinmi` to true. `sira`, `sayac`, `zaman` and `birkere` start at their defaults. I want `Sifirla` to set all of these back. `birkere` is the important one. `Hazirla`'s doc comment says it runs the first time `SecilenSarkiListesi` is non-empty. With `birkere` false again, the step loop runs `Hazirla` again. That sets `KullaniciBastiginda` to the current `saniye`, so `YeniSaniye` counts from zero again. It also zeroes `puan`, rebuilds the progress bar, shows the start panel, and takes `BirSonrakiSaniye` and `BirSonrakiGameobje` from index 0. Reusing `Hazirla` is better than copying its work into `Sifirla`: there is one place that defines how a run begins, and the first run and every replay start the same way.

The Hazirla doc comment says "called once", which stops being true. I will reword it to say it also runs again after `Sifirla` clears `birkere`, and keep the warning about index 0.

After the reset and before `Hazirla` runs again, `YeniSaniye` keeps its old value, because it is only recomputed while `birkere` is true. I will set `YeniSaniye` to 0 in `Sifirla` and refresh `saniyeYazisi`, so that a display reading that string does not show the previous run's time in between. I will also zero `puan` in `Sifirla`, even though `Hazirla` does it too. If the song list happens to be empty when the reset comes, `Hazirla` will not run, and the score should not stay at the old value.

The result screen needs clearing. The end block turns on `Bitti` and `PuanTabelasi`, one of the three star objects, and on a new best score `HighScore`. `Sifirla` will turn all six off. It will not touch `ListenTabelasi`. The end block only switches it off in scored mode, and I cannot tell its starting state from this class, so forcing it on could be wrong in listen mode. Likewise `dinleModu` is set from outside by the listen toggle, and a replay keeps whichever mode the player chose. `ScoreTabelasi` is re-hidden every step in listen mode, so it needs nothing.

The notes already flying are the harder part. `Klonla` instantiates each note, parents it under `Canvas/Merkez`, and drops its reference once the note is set up (`clone = null`), so the class has no way to find them again. Searching the canvas by name would be fragile. Each clone is named after its key number, the same names the key objects carry, so a name search could hit the keys themselves. I will keep a private list of the notes this runner spawns, add each clone right after `Instantiate`, and destroy the remaining ones on reset. The add goes directly after the `Instantiate` call and before the name conversion and colour setup. That way a note is still tracked if a later line in the try block throws, for example a key whose name is not a number.

Notes that have already finished are probably destroyed by their own movement script. Destroyed objects compare equal to null, so the clean-up skips those and clears the list afterwards. The list is private and new, so nothing outside depends on it. `CikanTuslar` and `BasilanTuslar` are public and probably filled elsewhere. I will not repurpose them, because other scripts may rely on what they hold now.

Another option would be to reload the scene instead of filling `Sifirla`. That throws away the chosen song lists and settings the runner holds, and it does not fit a method that already exists in the class with a reset's name. A reset built on the existing fields keeps `SecilenSarkiListesi`, `SaniyeListesi`, `tempo`, `SarkiAdi` and the clock as they are.

The `sirano` field picks `BasilmasiGerekenTus`, which the key script compares against itself. It is probably advanced by the input side as keys are pressed. Setting it back to 0 means the first key of the song is again the one expected. I will also clear `BasilmasiGerekenTus` and `BirSonrakiBasilmasiGerekenTus`. A leftover reference to the old key would otherwise let a press match during the short moment before the step loop picks the expected key again.

The stored best score is not touched. `PlayerPrefs` under `SarkiAdi` stays as it is, and a replay that beats it triggers the banner and sound exactly as the first run does. The end-block comment says `zaman` is cleared only on a new best score and the block otherwise repeats every step. That still holds within a run, but `Sifirla` now also clears it, so I will extend the comment. The `Klonla` summary describes the once-only arming by `aksinmi`. I will add that `Sifirla` rearms it and that spawned notes are tracked for clean-up.

Under the new code, the three-note example goes like this after the reset. `sira` is 0, `sayac` is 0, `zaman` is false, and the panels and remaining notes are gone. On the next step `Hazirla` sets `KullaniciBastiginda` to the current `saniye` and `BirSonrakiSaniye` to 1. The first note spawns once `YeniSaniye` reaches 1, the next at 2 and 3. The end arrives again about five seconds after the last spawn. If the reset comes mid-song, say after the first note at 1.5 seconds, the one note on screen is destroyed and the song starts from its first note.

One more case: the game may be paused with `Time.timeScale` not equal to 1 when the reset is called. Spawning stays blocked until time runs normally again, as it does today. The reset does not change the time scale, since pausing belongs to whoever set it.

A test should pin down several things. A full run followed by `Sifirla` spawns the same number of notes again at the same song times. `sayac` goes back to 0 and `aksinmi` to true. `Bitti`, `PuanTabelasi`, `HighScore` and all three star objects are inactive right after the reset. No spawned note survives a mid-song reset. The stored best score for `SarkiAdi` does not change. Calling `Sifirla` twice in a row must also be harmless, because the clean-up only destroys notes that still exist and then empties the list.

@@ -115,6 +115,9 @@
     public Color pembe;
     public Color magenta;
 
+    // Notes spawned by Klonla in the current run, kept so Sifirla can remove those still on screen.
+    private List<GameObject> uretilenNotalar = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -127,8 +130,9 @@
     }
 
     /// <summary>
-    /// Called once, the first time SecilenSarkiListesi is non-empty. SaniyeListesi must also be
-    /// non-empty, or index 0 throws. YeniSaniye is measured from the moment this runs.
+    /// Called the first time SecilenSarkiListesi is non-empty, and again after Sifirla clears
+    /// birkere. SaniyeListesi must also be non-empty, or index 0 throws. YeniSaniye is measured
+    /// from the moment this runs.
     /// </summary>
     public void Hazirla()
     {
@@ -153,10 +157,53 @@
 
 
     }
+    /// <summary>
+    /// Starts the current song over without reloading the scene. Notes still on screen are removed,
+    /// the result screen is hidden and the run state goes back to how Start left it. Hazirla then
+    /// runs again on the next step and restarts the song clock. The stored best score, tempo and
+    /// dinleModu are kept.
+    /// </summary>
     public void Sifirla()
     {
-
-
+        NotalariTemizle();
+
+        sira = 0;
+        sirano = 0;
+        sayac = 0;
+        zaman = false;
+        aksinmi = true;
+        puan = 0;
+
+        YeniSaniye = 0;
+        saniyeYazisi = YeniSaniye.ToString();
+
+        BasilmasiGerekenTus = null;
+        BirSonrakiBasilmasiGerekenTus = null;
+
+        Bitti.SetActive(false);
+        PuanTabelasi.SetActive(false);
+        HighScore.SetActive(false);
+        Ucyildiz.SetActive(false);
+        Ikiyildiz.SetActive(false);
+        BirYildiz.SetActive(false);
+
+        // With birkere cleared, the next step calls Hazirla, which resets the clock and the bar.
+        birkere = false;
+    }
+
+    void NotalariTemizle()
+    {
+        foreach (GameObject nota in uretilenNotalar)
+        {
+            // Notes that have already been destroyed compare equal to null.
+            if (nota != null)
+            {
+                Destroy(nota);
+            }
+        }
+
+        uretilenNotalar.Clear();
+        clone = null;
     }
 
 
@@ -269,8 +316,9 @@
                     }
 
 
-                    // The best score is stored per song under SarkiAdi. zaman is cleared only on a
-                    // new best score. Otherwise this block runs again on every step.
+                    // The best score is stored per song under SarkiAdi. Within a run, zaman is
+                    // cleared only on a new best score. Otherwise this block runs again on every
+                    // step until Sifirla starts the song over.
                     if (puan > PlayerPrefs.GetInt(SarkiAdi, 0))
                     {
                         PlayerPrefs.SetInt(SarkiAdi, puan);
@@ -327,7 +375,8 @@
 
     /// <summary>
     /// Spawns the next note while notes remain and sayac is still 0. After the last note, the else
-    /// branch sets zaman and records sayac once, guarded by aksinmi.
+    /// branch sets zaman and records sayac once, guarded by aksinmi. Sifirla rearms both by
+    /// resetting sira, sayac and aksinmi. Every spawned note is kept so Sifirla can remove it.
     /// </summary>
     public void Klonla()
     {
@@ -344,6 +393,7 @@
             try
             {
                 clone = Instantiate(projectile, pos, SecilenSarkiListesi[sira].GetComponent<RectTransform>().rotation);
+                uretilenNotalar.Add(clone);
                 clone.GetComponent<RectTransform>().sizeDelta = boyut;
                 clone.transform.SetParent(GameObject.Find("Canvas/Merkez").transform, true);
                 clone.GetComponent<Hareket>().numara = Convert.ToInt32(SecilenSarkiListesi[sira].name);
